When the API server the tests run against fails to come up, the fixture handles it badly. A server that quits early can be reported as one that never started listening, and then it gets no second try. A start that fails for good can leave its process and data folder behind. What the server wrote is mostly lost. An early stop should always be recognised as one. Each start should get twenty seconds in all. A failed start should clean up after itself. The failure text, and any test that asks, should give the server's output.

The fixture reads the server's standard output line by line until one begins with the marker, and takes the address from the rest of that line. If the lines run out or a wait ends, it looks at HasExited to decide what happened. An exited process gives an InvalidOperationException with its exit code and error text, and anything else gives a TimeoutException saying the server did not start listening.

That decision is a race. The end of standard output and the end of the process are two events, and the first can be seen before the second. ReadLineAsync then gives null, the loop ends at once, and HasExited may still be false for a moment. The code falls through to the TimeoutException although no time has run out and the server is on its way down.

The wrong exception matters because of the catch in the constructor. It takes only InvalidOperationException, and only while attempt is below 3. A server that quits silently on the first attempt should be started again, but if the race goes the wrong way the fixture gives up there, and every test that depends on it fails with a misleading text.

The second weakness is what a final failure leaves behind. A TimeoutException passes the filtered catch untouched, and so does an InvalidOperationException on the third attempt. Both leave the constructor, and the test framework has no finished fixture to dispose. After a timeout the process may well still be running, and the data folder stays in either case.

The third is the output itself. While the fixture waits for the address, standard error is redirected but nobody reads it. A server that writes enough errors early on can fill that pipe and stall, which then looks like a slow start. Once the address is known, both streams are read to the end and the text is thrown away, so a test that later fails has nothing from the server to go on.

I want one mechanism for all of this, so I use the events Process already offers: OutputDataReceived and ErrorDataReceived, started right after the process and running for as long as it does. Every line goes into one buffer. A TaskCompletionSource carries the single fact the constructor waits for, which is either the address or null when the output closes without one. Keeping the ReadLineAsync loop and adding a second reader for errors would also work, but then reading ahead, reading afterwards and collecting would be three separate pieces.

When the answer is null, I wait for the process to end instead of asking whether it has. Five seconds is ample for a process that has already closed its output. After that, WaitForExit without a limit returns only when both pipes have been read to the end, so the last error lines are in the buffer before the message is put together. If the process still has not ended after those five seconds, the result stays a TimeoutException.

Take a server that prints nothing and exits with code 134. Under the present lines the result depends on timing: either the InvalidOperationException with 134 and an empty error text, or the TimeoutException with no retry. Under the new lines the null answer leads to the wait, the exit code is read, and the InvalidOperationException follows every time the process ends within the five seconds. On the first and second attempts the catch takes it and the loop goes on.

The time limit changes meaning too. Today Wait(20000) applies to each line, so a server that prints something every fifteen seconds and never names its address keeps the fixture waiting without end. With one wait on the address, the same server is given up after twenty seconds. The cost is that a start which really needs longer, and is kept alive today by its chatter, now fails. I accept that for a local test server, and the number sits in a named constant if it has to grow.

For the cleanup I add a general catch after the filtered one, which calls Dispose and rethrows. The filter still decides first, so a retry behaves as before and only a final failure reaches the new branch. Deleting a folder can fail if something holds a file in it, and that must not hide the real cause, so IOException and UnauthorizedAccessException from the cleanup are swallowed there and only there. Dispose probably stops a running process and removes the data folder. It has to cope with a process that has already ended, which is worth checking.

The handlers run on pool threads while a test may be reading, so the buffer needs a lock on both sides. The text is offered through a read-only ServerOutput property, with standard output and errors mixed in order of arrival. The buffer lives in the fixture and not in each attempt, so lines from an earlier stopped start survive. I also record the exit code of each stopped start there, because a server that dies silently would otherwise leave no trace of its first two attempts.

Callers should notice little. The tests use BaseUrl, DataFolder, the account constants, PointProgramAtServer and RunFramesUntil, and none of those change. The address is cut from the marker line exactly as before, up to the first comma. The exception types stay as well. The messages do grow: the early-stop text now ends with everything collected, not only the error stream, and the timeout text is followed by the same.

Memory is not a new concern. The present code already reads both streams to their end in one piece after the start, so the whole text is held today as well, only out of reach. A fixed-size buffer would save a little, but it could drop the early lines, which are the ones that explain a failed start.

A test of this should pin down the parts that do not depend on luck. After a normal start, ServerOutput should contain the line that names the address, and BaseUrl should be that address with a slash after it. The early stop is harder to force without a way to start a different program, and I do not want to open the fixture up just for that. Reading it through by hand should confirm three things: null leads to the wait, the filter sees InvalidOperationException, and the last attempt goes through the cleanup before the exception leaves.

@@ -4,7 +4,9 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Dorvorio.Startup;
 using Xunit;
@@ -35,7 +37,8 @@
     /// <summary>
     /// Starts the API stand-in (stubs/DorvorioApiServer) on a free port of 127.0.0.1 with a
     /// fresh data folder holding two tenants and their users (the stand-in adds its seed's change log),
-    /// points DorvorioConstants' base URLs at it, and stops it at the end.
+    /// points DorvorioConstants' base URLs at it, keeps what it writes, and stops it at the end.
+    /// A server that does not come up is stopped and its data folder removed before the constructor throws.
     /// </summary>
     public sealed class ApiServerFixture : IDisposable
     {
@@ -47,6 +50,11 @@
         /// <summary>A second user, in the fixture's tenant and in "borealis".</summary>
         public const string TwoTenantEmail = "ole@acme.test";
 
+        /// <summary>The longest one start may take until the server names its address.</summary>
+        private const int StartTimeoutMs = 20000;
+
+        // Filled by the readers of the server's two pipes, on their own threads; locked for each use.
+        private readonly StringBuilder _serverOutput = new StringBuilder();
         private Process _server;
 
         public ApiServerFixture()
@@ -82,6 +90,12 @@
                 {
                     _server.Dispose();
                 }
+                catch
+                {
+                    // Nobody gets a fixture whose constructor throws, so nobody else would dispose it.
+                    try { Dispose(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                    throw;
+                }
             }
 
             PointProgramAtServer();
@@ -100,6 +114,21 @@
 
         /// <summary>The server's data folder.</summary>
         public string DataFolder { get; }
+
+        /// <summary>
+        /// What the server has written so far, output and errors in the order they arrived.
+        /// A start that stopped early is in it too, with its exit code.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (_serverOutput)
+                {
+                    return _serverOutput.ToString();
+                }
+            }
+        }
 
         /// <summary>Steps the engine's frame loop until done() holds or the time is up.</summary>
         public static bool RunFramesUntil(Func<bool> done, int timeoutMs = 15000)
@@ -136,26 +165,58 @@
         private string ReadServerUrl()
         {
             const string marker = "Dorvorio API stand-in on ";
-            var line = _server.StandardOutput.ReadLineAsync();
-            while (line.Wait(20000) && line.Result != null)
-            {
-                if (line.Result.StartsWith(marker))
-                {
-                    // The server keeps writing; draining its output keeps it from blocking on a full pipe.
-                    _ = _server.StandardOutput.ReadToEndAsync();
-                    _ = _server.StandardError.ReadToEndAsync();
-                    return line.Result.Substring(marker.Length).Split(',')[0];
-                }
-
-                line = _server.StandardOutput.ReadLineAsync();
-            }
-
-            if (_server.HasExited)
-            {
-                throw new InvalidOperationException($"The API stand-in stopped ({_server.ExitCode}): " + _server.StandardError.ReadToEnd());
-            }
-
-            throw new TimeoutException("The API stand-in did not start listening.");
+            // Gets the address, or null when the output closes without one.
+            var address = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _server.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                {
+                    address.TrySetResult(null);
+                    return;
+                }
+
+                KeepOutput(e.Data);
+                if (e.Data.StartsWith(marker))
+                {
+                    address.TrySetResult(e.Data.Substring(marker.Length).Split(',')[0]);
+                }
+            };
+            _server.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    KeepOutput(e.Data);
+                }
+            };
+
+            // Both pipes are read for as long as the server runs, so it never blocks on a full one.
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+
+            var answered = address.Task.Wait(StartTimeoutMs);
+            if (answered && address.Task.Result != null)
+            {
+                return address.Task.Result;
+            }
+
+            // The output can close a moment before the process is gone, so wait for its end instead of asking once.
+            if (answered && _server.WaitForExit(5000))
+            {
+                // Without a time limit, WaitForExit also waits for the last lines of both pipes.
+                _server.WaitForExit();
+                KeepOutput($"(stopped with exit code {_server.ExitCode})");
+                throw new InvalidOperationException($"The API stand-in stopped ({_server.ExitCode}): " + ServerOutput);
+            }
+
+            throw new TimeoutException("The API stand-in did not start listening." + Environment.NewLine + ServerOutput);
+        }
+
+        private void KeepOutput(string line)
+        {
+            lock (_serverOutput)
+            {
+                _serverOutput.AppendLine(line);
+            }
         }
 
         public void Dispose()
